Updating a dataset resource node for a new dataset name can leave it describing two datasets at once. If the new dataset has no usable workspace name, the update fails after the workspace and names are already replaced, while location and key stay old. Even a successful update keeps the old dataset type. An update should either describe the new dataset completely, type included, or fail and leave the node as it was. The failure should stay a NullReferenceException but say what is missing. A workspace node from another XML document should also be accepted.

UpdateNode mixes reading with writing. It puts the workspace copy into the DatasetResource first, then writes ResourceDatasetName, then Value/RevDatasetName, and only after that asks the new dataset name for its connection string. Anything that goes wrong at that point goes wrong with half of the node already rewritten.

The weak expression is the cast of ipDSName.WorkspaceName to IWorkspaceName2 followed directly by ConnectionString. As for the arguments, the checks above it only establish that they are not null and that ipNewResource is an IDatasetName. A dataset name whose workspace has not been set, or whose workspace object does not offer IWorkspaceName2, passes those checks and yields null from the cast, so the dereference throws. The ConnectionString property belongs to a COM object as well, so it can raise an error of its own.

Take a node that stores owner.Roads at location C1, with the key "owner.Roads C1, Type: n", where n is the numeric resource type. I update it with a dataset name owner.Parcels whose WorkspaceName is null. Under the present lines the workspace element is swapped, both name texts become owner.Parcels, and then a NullReferenceException appears. The location is still C1 and the key still says owner.Roads. A caller that catches the exception holds a node whose parts contradict each other, and the key no longer matches the name it was built from.

With the new order the same input finds its target nodes, reads the name, and then fails in GetDatasetLocation. Nothing has been written by then, so the workspace element, both names, the location and the key all still describe owner.Roads. The exception remains a NullReferenceException, because that is what a caller gets today for this input, but its text is now formatted from NullParameterError with ipNewResource.WorkspaceName, so it says which piece is absent.

The second gap exists even when nothing fails. The update writes the workspace, two names, the location and the key, but never Value/DatasetResource/ResourceDatasetType. The class offers the dataset type as one of the facts it reads from the node, so after an update that fact still belongs to the previous dataset. If the stored text is 10 and the new name reports a type whose number is 11, the present lines leave 10 in place and the new ones write 11.

I know that this class is constructed for table, feature class, geo network and topology resources. For most of those the dataset type is probably the same before and after an update, which would explain how the omission stays unnoticed. A table resource is the likeliest place for it to differ. Writing the type every time is simpler than deciding when it matters, and it is harmless when the number is unchanged.

The type goes in as the decimal text of the esriDatasetType value, taken from ipDSName.Type. That keeps the stored representation a plain number and introduces no new element. I do not refuse a dataset whose type differs from the stored one, since the present code accepts such an update and a refusal would be a new restriction. The key is unaffected, because its type part comes from ResourceType and not from the dataset type.

The third weakness is the copy itself. Clone produces a node that belongs to the same document as the caller's node, and ReplaceChild is documented to throw an ArgumentException when the new child was created by a different document. The old child is probably already detached at that moment, which would lose the workspace element altogether. ImportNode with a deep copy, called on the document that owns the DatasetResource, gives a copy that can always be placed there. It still leaves the caller's node in its own parent, which is the reason the present comment gives for cloning.

I consider rolling back instead: take a copy of the whole node, write as now, and restore on an exception. That is worse here. Restoring means replacing children or the node itself, and anyone who holds a reference to a child would end up with a detached one. Doing all the fallible work first needs no restoration, because what follows is a single child replacement and five text assignments on nodes already in hand.

The same thinking applies to the target nodes. Today valueNode, locNode and keyNode are each looked up just before they are written, so a missing Key shows up only after everything else has changed. The constructor checks the layout, but the node is a live XML object and can be altered afterwards, and the Key getter even has a branch for an absent Key. Finding all five text targets before the first write closes that path. A missing one still produces a NullReferenceException, now with the path in its text.

The order of failures deserves some care. The check for a missing ResourceWorkspaceName stays ahead of the new work, so a node without that element keeps reporting ResourceWorkspaceNameError, even when the dataset name also lacks a workspace. Only after that check do I collect nodes, values and the imported copy.

The key layout currently exists twice, once in UpdateNode and once in the Key fallback, held together only by a comment. Since the key now has to be composed before the writes, I put the layout in BuildDatasetKey and let both places call it. The resulting text is identical: name, a space, the location, ", Type: " and the number. For owner.Parcels at C2 that is "owner.Parcels C2, Type: n" by either route, so keys already saved keep matching.

One inconsistency remains possible, and I leave it alone. The caller supplies the workspace node and the dataset name separately, so they could describe different workspaces. Comparing them would require knowing the inner layout of the workspace node, which these lines never look into. Whoever calls UpdateNode probably derives both from the same workspace, but that still has to be checked there.

A test should pin the failure case by comparing the OuterXml of the node before and after an update with a dataset name whose WorkspaceName is null, and expecting a NullReferenceException. A second should remove Key after construction and make the same comparison. A third should run a successful update with a workspace node from another XmlDocument, then check both names, location, key, dataset type and the workspace element, and confirm that the supplied node still sits in its own document. An ordinary update within one document should give the same names, location and key as today.

@@ -2,9 +2,11 @@
  * Wraps an XML resource node that describes a dataset, reading its name, connection-string
  * location, dataset type and key from fixed paths under Value and Key. The constructor checks the
  * layout with IsValidNode, so the getters can select those nodes without null checks. UpdateNode
- * rewrites the node in place for a new dataset name: it swaps in a copy of the supplied
- * workspace-name node and overwrites the name texts and location. It then rebuilds the key as
- * name, space, connection string, ", Type: " and the numeric resource type. The getters only read
+ * rewrites the node in place for a new dataset name. It first finds every node to be written and
+ * reads every new value, so a failure there leaves the old content whole. Only then does it swap in
+ * a copy of the supplied workspace-name node and overwrite the name texts, dataset type, location
+ * and key. The key is name, space, connection string, ", Type: " and the numeric resource type;
+ * BuildDatasetKey is the one place that knows this layout. The getters only read
  * m_Node, so they return whatever UpdateNode last wrote.
  */
 using System;
@@ -40,6 +42,44 @@
     }
     #endregion Constructors
     #region Private Member Functions
+
+    /// <summary>
+    /// Finds a node that UpdateNode is going to overwrite. The constructor has checked the layout,
+    /// but the XML can be altered afterwards, so a missing node is reported here by its path.
+    /// </summary>
+    private XmlNode SelectTargetNode(string path)
+    {
+      XmlNode targetNode = m_Node.SelectSingleNode(path);
+
+      if (targetNode == null)
+        throw new NullReferenceException(string.Format(ReviewerEngineDotNet.NullParameterError, path));
+
+      return targetNode;
+    }
+
+    /// <summary>
+    /// Reads the connection string of the workspace that holds the dataset. A dataset name can
+    /// lack a workspace name, or have one that does not support IWorkspaceName2; neither can
+    /// supply a location.
+    /// </summary>
+    private static string GetDatasetLocation(IDatasetName ipDSName)
+    {
+      IWorkspaceName2 ipWSName = ipDSName.WorkspaceName as IWorkspaceName2;
+
+      if (ipWSName == null)
+        throw new NullReferenceException(string.Format(ReviewerEngineDotNet.NullParameterError, "ipNewResource.WorkspaceName"));
+
+      return ipWSName.ConnectionString;
+    }
+
+    /// <summary>
+    /// Composes the key: for name "owner.Roads", location "C" and resource type n, the result is
+    /// "owner.Roads C, Type: n".
+    /// </summary>
+    private string BuildDatasetKey(string strName, string strLocation)
+    {
+      return strName + " " + strLocation + ", Type: " + ((int)(this.ResourceType)).ToString();
+    }
     #endregion Private Member Functions
 
     #region Protected Member Functions
@@ -50,6 +90,9 @@
     //
     // Update node based on the specifications of the new resource
     //
+    // The node must never describe a mix of the old and the new dataset. Whatever can fail because
+    // of the arguments or the layout of the node is therefore done before the first write.
+    //
     internal override void UpdateNode(object ipNewResource, XmlNode newWorkspaceNameNode)
     {
       if (ipNewResource == null)
@@ -58,8 +101,8 @@
       if (newWorkspaceNameNode == null)
         throw new NullReferenceException(string.Format(ReviewerEngineDotNet.NullParameterError, "newWorkspaceNameNode"));
 
-      // The new resource must be a dataset name; its Name and WorkspaceName supply every value
-      // written below.
+      // The new resource must be a dataset name; its Name, Type and WorkspaceName supply every
+      // text written below.
       if (!(ipNewResource is IDatasetName))
         throw new Exception(string.Format(ReviewerEngineDotNet.DatasetNameRequired, "ipNewResource"));
 
@@ -78,27 +121,37 @@
       if (wsNameNode == null)
         throw new Exception(string.Format(ReviewerEngineDotNet.ResourceWorkspaceNameError, ipDSName.Name));
 
-      // A clone is inserted, so the caller's node is not pulled out of its own parent and can be
-      // passed on to other resources.
-      dsResourceNode.ReplaceChild(newWorkspaceNameNode.Clone(), wsNameNode);
+      // Find the nodes to be written
+      XmlNode dsNameNode = SelectTargetNode("Value/DatasetResource/ResourceDatasetName");
+      XmlNode dsTypeNode = SelectTargetNode("Value/DatasetResource/ResourceDatasetType");
+      XmlNode valueNode = SelectTargetNode("Value/RevDatasetName");
+      XmlNode locNode = SelectTargetNode("Value/RevDatasetLocation");
+      XmlNode keyNode = SelectTargetNode("Key");
+
+      // Read the new values
+      string strName = ipDSName.Name;
+      string strLocation = GetDatasetLocation(ipDSName);
+      string strDatasetType = ((int)(ipDSName.Type)).ToString();
+      string strKey = BuildDatasetKey(strName, strLocation);
+
+      // A deep copy is inserted, so the caller's node is not pulled out of its own parent and can
+      // be passed on to other resources. Importing also allows that node to come from another
+      // document, which ReplaceChild alone would refuse.
+      XmlNode wsNameCopy = dsResourceNode.OwnerDocument.ImportNode(newWorkspaceNameNode, true);
+
+      // Everything needed is at hand; the node is changed only from here on.
 
       // Update the DatasetResource
-      dsResourceNode.SelectSingleNode("ResourceDatasetName").InnerText = ipDSName.Name;
+      dsResourceNode.ReplaceChild(wsNameCopy, wsNameNode);
+      dsNameNode.InnerText = strName;
+      dsTypeNode.InnerText = strDatasetType;
 
       // Update the dataset node
-      XmlNode valueNode = m_Node.SelectSingleNode("Value/RevDatasetName");
-
-      valueNode.InnerText = ipDSName.Name;
-
-      XmlNode locNode = m_Node.SelectSingleNode("Value/RevDatasetLocation");
-
-      locNode.InnerText = (ipDSName.WorkspaceName as IWorkspaceName2).ConnectionString;
+      valueNode.InnerText = strName;
+      locNode.InnerText = strLocation;
 
       // Update the key
-      XmlNode keyNode = m_Node.SelectSingleNode("Key");
-      // Same layout as the Key fallback: for name "owner.Roads", connection "C" and resource type
-      // n, the key is "owner.Roads C, Type: n".
-      keyNode.InnerText = ipDSName.Name + " " + (ipDSName.WorkspaceName as IWorkspaceName2).ConnectionString + ", Type: " + ((int)(this.ResourceType)).ToString();
+      keyNode.InnerText = strKey;
     }
     #endregion Internal Member Functions
 
@@ -119,9 +172,12 @@
         }
         else
         {
-          // Reached only if Key is missing. It builds the key from the stored name and location in
-          // the same layout UpdateNode writes.
-          key = m_Node.SelectSingleNode("Value/RevDatasetName").InnerText + " " + m_Node.SelectSingleNode("Value/RevDatasetLocation").InnerText + ", Type: " + ((int)(this.ResourceType)).ToString();
+          // Reached only if Key is missing. It builds the key from the stored name and location
+          // with the same function UpdateNode uses.
+          string strName = m_Node.SelectSingleNode("Value/RevDatasetName").InnerText;
+          string strLocation = m_Node.SelectSingleNode("Value/RevDatasetLocation").InnerText;
+
+          key = BuildDatasetKey(strName, strLocation);
         }
         return key;
       }
@@ -175,7 +231,8 @@
     }
 
     //
-    // The type of the dataset that's used as a resource
+    // The type of the dataset that's used as a resource. It is stored as the number of the
+    // esriDatasetType value, which is also how UpdateNode writes it.
     //
     internal override ESRI.ArcGIS.Geodatabase.esriDatasetType ResourceDatasetType
     {
